The certificate_authorities extension tells a peer which issuers are acceptable, yet all it offers is the list of names and their joined text. Anyone choosing a certificate has to write the matching by hand, and matching on text can confuse names whose encodings differ. We want the extension itself to answer whether a given issuer is among the listed authorities, and, for a chain of issuers, which one is the first to be listed. Matching must go by the exact encoded name. The bytes sent, the parsing of received data, equality and the text form should stay as they are.

The extension exists so that one side can tell the other which certificate authorities it will accept. The useful question for whoever receives it is therefore "is this issuer on the list?". Today the class exposes the names through `Authorities`, and compares and prints whole lists, but nothing in it answers that question. The data is there and the operation it is meant for is missing.

Without it, selection code has to walk `Authorities` and decide for itself what makes two names equal. There are two candidates within reach: the text of a name and its byte form from `ToArray()`. The class already uses text for its own `Equals`, which makes text the tempting choice for a caller too, and I think it is the wrong one for this purpose. Settling that choice once, next to the list, is most of the value here.

Text is weak for two reasons. Searching the joined string would find `CN=Root` inside `CN=Root 2`, so a caller would have to split it again, and a name may contain a semicolon. Comparing name by name avoids that, but the text form probably drops the string type used in the encoding, so two different encodings can read alike. What travels on the wire is the encoding, and issuing authorities are expected to copy their subject name byte for byte into the issuer field of what they sign. Exact byte equality is the natural test.

The price of byte equality is strictness. Take a name with the single attribute CN=A. Encoded with a PrintableString it is 14 bytes ending in 13 01 41; with a UTF8String it is also 14 bytes but ends in 0C 01 41. The new lookup treats these as different issuers. Full name matching with case folding and string preparation would bridge them, but it is a much larger piece of work and belongs with the name type, not with one extension. I accept the stricter answer and say so in the doc comment.

I settle on two public methods. `Accepts` takes one issuer and returns a bool. `FindAcceptedIssuer` takes a list of issuers and returns the index of the first accepted one, or -1. The second exists because a certificate is acceptable when any issuer along its chain is listed, not just the direct one. Returning the position rather than a bool costs nothing and tells the caller which link of the chain satisfied the peer.

As an example, let the list hold CN=A and CN=B, and let a chain have the issuers CN=I and CN=B in that order. At present the class gives the caller the two names and leaves the rest to it. With the new methods, `Accepts` for CN=I is false, `Accepts` for CN=B is true, and `FindAcceptedIssuer` for the chain gives 1. A chain with only CN=I gives -1.

Lookup and sending should use the same bytes, so I want the encoding of the list in one place. `FillDataToBeSent` now allocates `encodedAuthorities` and fills it inside the loop that sums the lengths. I move the encoding into `EncodeAuthorities`, and the loop then reads each `derValue` from the finished array. For two names of 14 bytes the sum is 16 plus 16, that is 32, both before and after, because each name still costs its length plus two.

One detail changes on the way. The array is sized by `Authorities.Total`, while the loop fills only as many slots as `authorities.Length`. Where the two agree, nothing differs. Should `Total` ever be larger, the array would end in null slots, which are no use to sending and would turn up as a bogus entry in a lookup. `EncodeAuthorities` sizes by `Length`, the same bound its own loop uses, so every slot is filled. I still have to check what `Total` means on that type, but sizing by the number of items filled is right either way.

For the lookup I considered a plain scan over the encoded names. It is shorter, but someone picking from a certificate store asks the question once per candidate, often several times per chain, and each scan would encode the whole list again. A `HashSet<byte[]>` built by the first question and kept in `acceptedNames` avoids that. Arrays compare by reference by default, so the set needs a comparer that looks at content, and that is what `EncodedNameComparer` is for. Its hash covers every byte, because names in such lists tend to share their opening bytes and a hash of a prefix would cluster.

Keeping a set raises the question of staleness. If somebody altered the array behind `Authorities` after the first lookup, the set would not follow. I treat the list as fixed once the instance exists, which is how an extension object is probably used, and the comment on the field says when the set is built. Sending does not read the set: `FillDataToBeSent` calls `EncodeAuthorities` afresh every time, so it keeps encoding the current list just as it does now. Two threads asking first at the same moment would each build an equal set and one would win, which is harmless.

Some edges need a definite answer. An instance built with an empty list accepts nothing: the set is empty, `Accepts` is false and the chain method gives -1. Deciding that an absent or empty restriction means "anything goes" is up to the caller, since only the caller knows whether the extension was there at all. A duplicate name in the list merely collapses in the set and is still sent twice. A null issuer, a null chain and a null entry reached within a chain all raise `ArgumentNullException`, because silently answering false would hide a mistake in the caller. An empty chain gives -1.

Equality of two extensions stays on text. Switching it to bytes would be consistent with the lookup, but it would change results for existing code and is not needed to answer the new question. Since the class now holds two notions of sameness side by side, I extend the comment on `Equals` and the header so that nobody assumes one from the other.

Tests should pin the lookup from both directions: an instance built from names, and one parsed from raw data carrying the same names, must give the same answers. They should cover a listed issuer, an unlisted one, the first and last list entries, and the PrintableString and UTF8String pair above, which must not match. Two names of equal length that differ only in the final byte are worth a case too, as they exercise the comparer's loop to its end.

For the chain method the cases are a match at index 0, a match only at a later index, two matches where the lower index wins, no match, and an empty chain. For sending, a test should serialize one list before and after a lookup and demand identical bytes, which shows that the set has no influence there. With two 14-byte names the authorities length must be 32 in both.

@@ -3,10 +3,12 @@
  * for sending or parsed from raw extension data. Sending runs FillDataToBeSent first, which takes
  * each name's byte form and computes the two length prefixes. SerializeDataCore then writes those
  * cached values. Equality and hashing use only the names' text joined with semicolons.
+ * Accepts and FindAcceptedIssuer look issuers up by the encoded bytes of the names instead.
  */
 namespace Rebex.Net.Tls13.Messages
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Rebex.Security.Certificates;
 
@@ -26,6 +28,11 @@
 		[NotNullOrDefault]
 		private LowLevelArray<DistinguishedName> authorities;
 
+		/// <summary>
+		/// Encoded names as a set, built by the first lookup and null until then.
+		/// </summary>
+		private HashSet<byte[]> acceptedNames;
+
 		private byte[][] encodedAuthorities;
 		private ushort authoritiesLength;
 		private ushort requestedAuthenticationLength;
@@ -51,8 +58,45 @@
 		public LowLevelArray<DistinguishedName> Authorities => this.authorities;
 
 		/// <summary>
+		/// Tells whether the issuer is one of the listed authorities. Names match only when their
+		/// encoded bytes are identical; the same text in another string type is a different name.
+		/// An empty list accepts no issuer.
+		/// </summary>
+		public bool Accepts(DistinguishedName issuer)
+		{
+			if (ReferenceEquals(null, issuer))
+			{
+				throw new ArgumentNullException(nameof(issuer));
+			}
+
+			return this.GetAcceptedNames().Contains(issuer.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the index of the first issuer of a certificate chain that is one of the listed
+		/// authorities, or -1 when none of them is.
+		/// </summary>
+		public int FindAcceptedIssuer(IList<DistinguishedName> issuers)
+		{
+			if (issuers == null)
+			{
+				throw new ArgumentNullException(nameof(issuers));
+			}
+
+			for (int index = 0; index < issuers.Count; ++index)
+			{
+				if (this.Accepts(issuers[index]))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Two instances are equal when their semicolon-joined name text matches; the parent
-		/// message type is not compared.
+		/// message type is not compared. Unlike <see cref="Accepts"/>, this ignores the encoded bytes.
 		/// </summary>
 		public bool Equals(ServerRequestedAuthentication other)
 		{
@@ -66,7 +110,7 @@
 
 		protected override ushort FillDataToBeSent()
 		{
-			this.encodedAuthorities = new byte[this.Authorities.Total][];
+			this.encodedAuthorities = this.EncodeAuthorities();
 
 			// total length of all authorities
 			int authsLen = 0;
@@ -75,8 +119,7 @@
 
 			for (index = 0; index < this.authorities.Length; ++index)
 			{
-				var derValue = this.authorities[index].ToArray();
-				this.encodedAuthorities[index] = derValue;
+				var derValue = this.encodedAuthorities[index];
 				this.authoritiesLength = 0;
 				// Each name costs its byte length plus a two-byte length prefix. Example: names of
 				// 50 and 70 bytes give 124 here, and the returned total adds 2 more for 126.
@@ -111,6 +154,33 @@
 			return this.StringRepresentation().GetHashCode();
 		}
 
+		/// <summary>
+		/// Takes the byte form of every name, in list order. Sending and lookups both use it.
+		/// </summary>
+		private byte[][] EncodeAuthorities()
+		{
+			var encoded = new byte[this.authorities.Length][];
+
+			for (int index = 0; index < encoded.Length; ++index)
+			{
+				encoded[index] = this.authorities[index].ToArray();
+			}
+
+			return encoded;
+		}
+
+		private HashSet<byte[]> GetAcceptedNames()
+		{
+			HashSet<byte[]> names = this.acceptedNames;
+			if (names == null)
+			{
+				names = new HashSet<byte[]>(this.EncodeAuthorities(), new EncodedNameComparer());
+				this.acceptedNames = names;
+			}
+
+			return names;
+		}
+
 		private void DeserializeExtensionData()
 		{
 			using (DataReader dr = DataReaderFactory.Default.Create(this.ExtensionData))
@@ -175,5 +245,49 @@
 		/// </summary>
 		[NotNullOrDefault]
 		private static Func<DataReader, DistinguishedName> distinguishedNameReader = ReadDistinguishedNameReader;
+
+		/// <summary>
+		/// Compares encoded names by content, since arrays compare by reference on their own.
+		/// </summary>
+		private sealed class EncodedNameComparer : IEqualityComparer<byte[]>
+		{
+			public bool Equals(byte[] x, byte[] y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+
+				if (x == null || y == null || x.Length != y.Length)
+				{
+					return false;
+				}
+
+				for (int index = 0; index < x.Length; ++index)
+				{
+					if (x[index] != y[index])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			public int GetHashCode(byte[] encodedName)
+			{
+				// Names in one list often begin with the same bytes, so all of them are hashed.
+				unchecked
+				{
+					int hash = 17;
+					foreach (byte value in encodedName)
+					{
+						hash = (hash * 31) + value;
+					}
+
+					return hash;
+				}
+			}
+		}
 	}
 }
